When a tool added through CategoryAddTool carries sub-tools, only the first two levels below it get their images moved into the category's image list. Anything nested deeper keeps an index meant for the caller's image list, so it points at an unrelated picture or at none. Tools at every depth should get their own image, under the same rules as the upper levels.

CategoryAddTool takes each tool's picture from toolImages, adds it to categoryDesc.CategoryAndToolsImageList and writes the returned position back into ToolImageIndex. After that, the index is meant to be read against the category list. The present code does this for toolData, for its SubOrHowTools, and for the SubOrHowTools of those. There it stops, and the comment says so: deeper tools keep their original toolImages index. Nothing in the data limits nesting to that depth, so a deeper menu ends up with indexes that refer to two different lists.

Suppose toolImages holds four pictures and the category list already holds ten. A chain of four tools, each nested in the one before, uses indexes 0, 1, 2 and 3. Today the first three become 10, 11 and 12, while the fourth stays at 3, which in the category list is a picture belonging to something added earlier. With the new behaviour the fourth becomes 13, its own picture. If the category list starts empty and the same tree is added, the result today is 0, 1, 2 and 3, where position 3 does not exist in a list of three images; afterwards it does.

A third nested loop would only move the limit down one level and repeat the same statement a fourth time. The work is identical at each level, so a small private method that handles one tool and then calls itself for each sub-tool fits better. It needs only the two image lists and the tool, so it can be static. It visits a tool before its children and finishes one child's branch before the next sibling, which is the order the nested loops use now. That matters because positions are handed out in order: for trees of up to two levels below the tool, every index comes out as it does today.

One consequence reaches callers, including plug-ins whose tools are passed on by the plug-in host. A deeper tool's ToolImageIndex is now read and rewritten, so it has to be valid in toolImages, just as it must be for the upper levels. A value such as -1 on a deeper tool passes untouched today and will raise the image collection's out-of-range exception. I accept that rather than skip such tools silently, because one rule for all depths is easier to rely on. A tool tree that contains itself would never finish, but that is not a meaningful menu.

A test should add a tool with three levels below it, each with a distinct picture, and check that all four indexes are consecutive positions at the end of the category list. A second case with two siblings, the first having a child, should pin the order: tool, first sibling, its child, second sibling. Whether the code that builds the popup menus shows every deeper level still has to be checked; this change only makes the image indexes right for it.

@@ -40,28 +40,8 @@
                     return;
                 }
 
-                // Add the Image of the tool and any sub-tools to the Category's image list
-                toolData.ToolImageIndex =
-                        categoryDesc.CategoryAndToolsImageList.Images.Add(toolImages.Images[toolData.ToolImageIndex],
-                                                                               toolImages.TransparentColor);
-
-                if (toolData.SubOrHowTools != null) {
-                    // Images are copied for only two levels below the tool. Tools nested any
-                    // deeper keep their original toolImages index.
-                    foreach (var subTool in toolData.SubOrHowTools) {
-                        subTool.ToolImageIndex =
-                                categoryDesc.CategoryAndToolsImageList.Images.Add(toolImages.Images[subTool.ToolImageIndex],
-                                                                                       toolImages.TransparentColor);
-
-                        if (subTool.SubOrHowTools != null) {
-                            foreach (var lastSubMenu in subTool.SubOrHowTools) {
-                                lastSubMenu.ToolImageIndex =
-                                        categoryDesc.CategoryAndToolsImageList.Images.Add(
-                                                toolImages.Images[lastSubMenu.ToolImageIndex], toolImages.TransparentColor);
-                            }
-                        }
-                    }
-                }
+                // Add the Image of the tool and of all sub-tools, at any depth, to the Category's image list
+                copyToolImagesToCategory(toolImages, categoryDesc.CategoryAndToolsImageList, toolData);
 
                 // Check to see if the tool is a main tool or a child tool
                 if (parentToolID == Guid.Empty) {
@@ -237,6 +217,23 @@
         }
 
         /// <summary>
+        /// Copies the image of the tool and of every tool nested below it from toolImages to categoryImages.
+        /// Each ToolImageIndex is changed from an index into toolImages to an index into categoryImages.
+        /// </summary>
+        private static void copyToolImagesToCategory(ImageList toolImages, ImageList categoryImages, ToolsData toolData) {
+            toolData.ToolImageIndex =
+                    categoryImages.Images.Add(toolImages.Images[toolData.ToolImageIndex], toolImages.TransparentColor);
+
+            if (toolData.SubOrHowTools != null) {
+                // A tool is always copied before its sub tools, and one branch is completed
+                // before the next one starts.
+                foreach (var subTool in toolData.SubOrHowTools) {
+                    copyToolImagesToCategory(toolImages, categoryImages, subTool);
+                }
+            }
+        }
+
+        /// <summary>
         /// Can enable or disable a 'tool' which could be a ButtonTool, StateButton or a PopupMenu.
         /// </summary>
         public  void CategoryEnableTool(Guid guid, bool enable) {
